The end-of-race results carry a time for each lap, but nothing says which lap was the quickest, so a results screen that wants to highlight it has to compare the laps itself. Make the results data identify the player's fastest lap. Laps without a real time must never be picked, and when two laps tie the earlier one should win. Everything already reported stays as it is.

A LapdateArgs holds a lap number, a time, the nitro count and the crash count, and none of these says how the lap compares with the others. The OverArgs constructor finishes by copying isExam, examname and rank, with no step that looks across the laps. The lap row in the results view gets a single LapdateArgs and prints its number, time and counts, so at that point it has no other laps to compare with.

That is why I want the answer to sit on the lap itself, as a public bool named isFastest. An index or a separate reference on OverArgs would also work, but the row would then need a second argument passed down to it. OverArgs is the right place to work it out, since it holds the whole lapdates array, and doing it as the last step of the constructor means the mark is ready before any view reads the object. The LapdateArgs constructor keeps its four parameters, because a lap cannot know its own standing when it is created.

Take laps of 31.2, 29.8 and 30.5 seconds. Today the three objects differ only in their recorded values, and a reader has to scan them to learn that lap 2 is quickest. With the new step, 31.2 is taken first, 29.8 replaces it, 30.5 does not, and only lap 2 ends up with isFastest true. With 30.0 and 30.0 the comparison is strictly less than, so the first entry in the array keeps the mark. With 0 and 30.5 the zero is passed over and the second lap is marked, where a plain minimum would choose the lap that has no time.

Some inputs must not start failing because of this. Construction does not otherwise need to look inside the array, so a null array simply returns early, and a null entry, which is probably possible if slots are allocated for laps that are never driven, is skipped. If no lap has a positive time, nothing is marked. I also clear the flag on every lap during the scan, so lap objects handed to a second OverArgs do not keep a stale mark. The scan relies on the lap times being final when OverArgs is built; that is probably so for end-of-race data, but the place that builds it still has to be checked.

A test should pin down the three-lap case, the tie, a zero time next to a real one, an array with no timed lap, and a null array or entry. It should also assert that at most one lap is marked and that lap, time, useNosNum and crashNum come out as they went in. No view reads the new flag yet, so the screen looks the same until one chooses to use it.

@@ -38,6 +38,39 @@
 		this.isExam = isExam;
 		this.examname = examname;
 		this.rank = rank;
+		MarkFastestLap();
+	}
+
+	/// <summary>
+	/// Marks the fastest timed lap. On a tie the earlier lap is kept.
+	/// </summary>
+	void MarkFastestLap()
+	{
+		if (lapdates == null)
+		{
+			return;
+		}
+
+		LapdateArgs fastest = null;
+		foreach (LapdateArgs lapdate in lapdates)
+		{
+			if (lapdate == null)
+			{
+				continue;
+			}
+
+			lapdate.isFastest = false;
+			// A lap without a positive time has no real result, so it cannot be the fastest.
+			if (lapdate.time > 0 && (fastest == null || lapdate.time < fastest.time))
+			{
+				fastest = lapdate;
+			}
+		}
+
+		if (fastest != null)
+		{
+			fastest.isFastest = true;
+		}
 	}
 	/// <summary>
 	/// Sets the info.
@@ -116,6 +149,8 @@
 	public float time;
 	public int useNosNum;
 	public int crashNum;
+	// Set by OverArgs on the fastest timed lap of the race.
+	public bool isFastest;
 
 	public LapdateArgs(int lap, float time, int useNosNum, int crashNum)
 	{
